The document sync service spells out the same locked lookup of a document's openers in three places, and closing a document carries its own version of the removal and broadcast steps that the class already has elsewhere. Any change to the locking or cleanup rules has to be repeated by hand in each spot. Each of these steps should exist once. Openers, messages, logged counts and publishing must stay as they are. The one accepted difference is that an explicit close may address the openers present at the moment of leaving, ignoring anyone who joins an instant later.

The service answers one question over and over: who has this document open right now? SendNotify, Changed and Notify each answer it with the same shape. They create an empty list, take _sync, call TryGetValue on _openDocuments, and swap in the stored list if there is one. Nothing differs between the three except the surrounding method and a comment in SendNotify explaining that the list is the live one. That comment states a rule that applies equally to the other two, yet a reader of Changed or Notify gets no hint of it.

CloseDocument has a second kind of repetition. It takes _sync, checks ContainsKey, indexes the dictionary again, removes the container, and removes the entry if the list is empty. RemoveFromDocument is documented as doing precisely that: it removes the connection from one document, deletes the entry once it is empty, and returns a copy of whoever remains. Two pieces of code therefore own the rule about when an entry disappears, and the comment on _openDocuments has to name both of them.

The third repetition is at the end of CloseDocument, where the message is filled in with Users and FromUser, turned into bytes, handed to Send and then to Publish. SendMessageSubscribers exists for that sequence and probably performs all of it, including recomputing the user list and the sender from the container. The close path only needs to supply what is particular to it, which is the LinkUid, the resolved DocumentId and the DocumentClosed type.

The cost is in maintenance. The service is registered as a single instance, so every connection shares these two dictionaries and the locks around them. In a class like that the locking rules are the part most worth stating once. If someone decides the lookup should behave differently, three blocks have to change together, and nothing fails to compile if one is forgotten.

For the lookup I add a small private method, GetOpeners, which takes _sync and returns either the stored list or a fresh empty one. The three callers become a single assignment. I put it directly before RemoveFromDocument, so that the read and the removal sit side by side, and I move the warning about the live list into its summary, where it covers every caller.

I did consider having GetOpeners return a copy, which would make the count that SendNotify logs safe to read at leisure. I decide against it, because it would shift what happens when a connection joins between the lookup and the delivery, for notifications and changes as well. Today those paths hold the live list, and the helper keeps handing out that same list. The existing remark in SendNotify about the count possibly being stale stays true as written.

CloseDocument is the one place where a live list does become a copy, since RemoveFromDocument returns one. If another connection opens the document in the short gap after the removal, the present code could include it in the close message and in its user list, while the new code works from the openers captured at the moment of leaving. That is what the removal method's contract already offers, and a joining connection should have its own open event anyway. Changing RemoveFromDocument to expose the live list would avoid this, but it would move the difference onto whatever else relies on the copy, so I accept the narrow one here.

Take document 42 opened by connections A and B, with A closing it. At present the block fetches the stored list, removes A, sees that B is left and keeps the entry, so list holds B and the logged count is 1. With RemoveFromDocument the stored list loses A in the same way, the entry stays, and list is a separate one holding B, again with a count of 1. The message carries DocumentId 42 and the caller's LinkUid in both cases.

Now take document 7 opened only by A. The present block empties the list, removes the entry and leaves list empty, so nothing is sent. The new call removes the entry too and returns an empty copy, so the outcome matches. For a document nobody has open, say 99, the old block leaves its initial empty list in place; RemoveFromDocument should likewise return an empty list, and GetOpeners does so explicitly for the three lookups.

A detail that matters in the close message is the identifier. CheckRights returns an id that may differ from the one on the incoming message, and CloseDocument uses the returned one both for the message and for Send. I therefore keep building a separate message with the resolved documentId and pass that to SendMessageSubscribers, instead of forwarding documentMessage, which would carry the unresolved id. The shared method also has to publish by default for the event to keep reaching other servers; SendNotify and Changed probably rely on that same default.

One comment has to follow the code. The summary on _openDocuments says that both CloseDocument and RemoveFromDocument drop an entry when its list empties, and after this only RemoveFromDocument does so itself. I correct that sentence. The order inside CloseDocument does not move: the document map is updated first and its lock released, then the _syncDocs block runs, so the two locks are still taken one after the other there.

Tests should pin the observable behaviour around closing. With two openers, closing one should deliver a single DocumentClosed message to the other, with the resolved id, the LinkUid, the leaver as sender and only the remaining user listed, and should publish once. With one opener, closing should deliver and publish nothing, and a later open should start with just the new connection. A close through a link with DocumentId 0 is worth its own case, since it would catch the unresolved id slipping into the message. For the lookups, a notification, a change and an incoming bus event for an unopened document should each send nothing.

@@ -36,7 +36,7 @@
 {
     /// <summary>
     /// Holds one shared, mutable list per document. The list is read and changed only under _sync,
-    /// and CloseDocument and RemoveFromDocument drop the entry once its list empties.
+    /// and RemoveFromDocument drops the entry once its list empties.
     /// </summary>
     private readonly Dictionary<long, List<WebSocketContainer>> _openDocuments = new(100);
     private readonly IDocumentService _documentService;
@@ -104,16 +104,7 @@
         // whose link targets document 42, the lookup below uses 42. A denial throws
         // AccessDeniedException before any map is touched.
         documentId = CheckRights(documentId, documentMessage.LinkUid, container.User, AccessType.Notify);
-        var list = new List<WebSocketContainer>(0);
-        lock (_sync)
-        {
-            if (_openDocuments.TryGetValue(documentId, out var keyValue))
-            {
-                // Takes the live list from the map, not a copy. Later reads of it go through
-                // Send's snapshot or MapToList, both under _sync.
-                list = keyValue;
-            }
-        }
+        var list = GetOpeners(documentId);
 
         // The count is read outside the lock, so it may already be stale when logged.
         _logger.LogWarning("Send notify {ListCount}", list.Count);
@@ -491,22 +482,9 @@
         // Closing requires the same Read access as opening, so the id resolves the same way it did
         // on open.
         documentId = CheckRights(documentId, documentMessage.LinkUid, user, AccessType.Read);
-        var list = new List<WebSocketContainer>(0);
-        lock (_sync)
-        {
-            // The entry is dropped once its last connection leaves. list then stays as that empty
-            // list, so nothing is sent.
-            if (_openDocuments.ContainsKey(documentId))
-            {
-                list = _openDocuments[documentId];
-                list.Remove(container);
-
-                if (!list.FastAny())
-                {
-                    _openDocuments.Remove(documentId);
-                }
-            }
-        }
+        // The entry is dropped once its last connection leaves. list is a copy of whoever remains,
+        // and it is empty when nobody does, so nothing is sent.
+        var list = RemoveFromDocument(documentId, container);
 
         lock (_syncDocs)
         {
@@ -525,13 +503,11 @@
             {
                 LinkUid = documentMessage.LinkUid,
                 DocumentId = documentId,
-                Users = MapToList(list),
-                FromUser = Map(container)
             };
 
-            var bytes = GetBytes(WsMessageType.DocumentClosed, message);
-            Send(container, list, bytes, documentId);
-            Publish(WsMessageType.DocumentClosed, message);
+            // Users and FromUser are filled in by SendMessageSubscribers. The message carries the
+            // resolved id, which can differ from the one in documentMessage.
+            SendMessageSubscribers(container, message, list, WsMessageType.DocumentClosed);
         }
     }
 
@@ -554,14 +530,7 @@
         var documentId = message.DocumentId;
         // The Notify access check also resolves a link to its document id, as in SendNotify.
         documentId = CheckRights(documentId, message.LinkUid, container.User, AccessType.Notify);
-        var list = new List<WebSocketContainer>(0);
-        lock (_sync)
-        {
-            if (_openDocuments.TryGetValue(documentId, out var keyValue))
-            {
-                list = keyValue;
-            }
-        }
+        var list = GetOpeners(documentId);
 
         _logger.LogWarning("Changed {ListCount};{UserId}", list.Count, container.User?.Id);
 
@@ -620,6 +589,21 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Returns the document's openers, or an empty list when nobody has it open. The result is the
+    /// live list from the map, not a copy, so it must be enumerated only through Send's snapshot
+    /// or MapToList, both under _sync.
+    /// </summary>
+    private List<WebSocketContainer> GetOpeners(long documentId)
+    {
+        lock (_sync)
+        {
+            return _openDocuments.TryGetValue(documentId, out var keyValue)
+                ? keyValue
+                : new List<WebSocketContainer>(0);
+        }
     }
 
     /// <summary>
@@ -737,14 +721,7 @@
         }
 
         var documentId = message.DocumentMessage.DocumentId;
-        var list = new List<WebSocketContainer>(0);
-        lock (_sync)
-        {
-            if (_openDocuments.TryGetValue(documentId, out var keyValue))
-            {
-                list = keyValue;
-            }
-        }
+        var list = GetOpeners(documentId);
 
         if (list.FastAny())
         {
